The tutorial step that spawns food in the shape of a prefab places the pattern ahead of the snake along its heading, but always lays it out at the prefab's own fixed angle. A snake travelling right or down therefore meets the pattern side-on or upside down, which spoils shapes that should be entered from a particular end, such as an arrow or a trail.

Let whoever starts the step ask, through an optional boolean fourth argument, for the pattern's up side to point along the snake's heading. Steps started with the current three arguments must lay out food exactly as before.

The step already uses the heading, but only halfway. The target point is the head position plus the normalised move direction times the configured distance, so the pattern's origin always lands in front of the snake. Each leaf then adds its raw world position to that point. Nothing turns those offsets, so the layout has one orientation on the map whatever way the snake is moving.

Take a head at (0, 0) moving right, a distance of 10, and a leaf at offset (0, 3). The target is (10, 0) and the food appears at (10, 3), off to the snake's left. With the turn requested, that offset becomes (3, 0) and the food appears at (13, 0), straight ahead and beyond the pattern's origin. A leaf at (2, 0) goes from (10 + 2, 0), that is (12, 0), to (10, -2), on the snake's right. If the snake moves up instead, the target is (0, 10) and the first leaf lands at (0, 13) either way, because up is the direction I take as the pattern's front.

That convention has to be chosen, since nothing in the code declares a front for the prefab. Up is the natural choice for a flat pattern in x and y: a designer draws it as seen by a snake heading up the screen, and the nearest end is the bottom. I state it in the comment on the arguments, because anyone preparing a pattern for this mode needs to know it.

It should be optional rather than the new default. The comment beside the target calculation speaks of generating text, and lettering probably ought to stay upright on screen whichever way the snake travels. A trailing boolean keeps the three existing floats in their positions, and the length guard still asks for only three. I test that the fourth value is a boolean before unboxing it, so an unrelated extra argument is ignored instead of throwing a cast exception that does not occur today.

The obvious alternative is to rotate the instantiated object and leave the leaf loop alone. I prefer not to, because the object is positioned only when it is created and the code allows for an instance that already exists. Rotating on top of its current rotation would accumulate if that instance were used again, and assigning a rotation outright would discard any that the prefab's root carries. Turning each offset as it is read leaves the object untouched and depends only on the current heading.

The angle needs care with its sign. Atan2 given x first and y second measures clockwise from up, whereas a positive rotation about z is counterclockwise, so the result is negated. Moving right gives -90 degrees, moving left gives 90, and moving down gives a half turn in the plane. I avoid a general from-to rotation between up and the heading because opposite directions leave its axis ambiguous, and a flip about another axis could mirror the pattern. A zero direction gives an angle of zero, so the pattern keeps its own orientation, which matches the target falling back to the head position.

Without the option I pass the identity rotation through the same path, so there is one loop rather than two. It leaves each offset's x and y as they are. The turn must also be handed down in the recursive call, or leaves in nested groups would stay unturned while direct children moved. The number of leaves counted is the same in both modes, so the amount that has to be eaten does not shift. The note about leaf offsets being added to the target needs to mention the turn.

A test should pin down the three-argument layout for a non-vertical heading, then the right, left and down headings with the option on, using a leaf off the centre line so that mirroring would show. It should include a leaf inside a nested group, and a false fourth value, which must match the three-argument result. The program keeps one instance of this node in its tutorial controller and clears it, so holding the choice in a local rather than a field also means that nothing carries over between runs.

@@ -27,7 +27,8 @@
     public override void Begin(params object[] args)
     {
         // Expects three boxed floats: distance ahead, range and fraction to eat. With fewer, no
-        // food is spawned and no snapshot is taken.
+        // food is spawned and no snapshot is taken. An optional boxed bool may follow: true turns
+        // the pattern so that its up side (+y in the prefab) points along the snake's heading.
         if (args == null || args.Length < 3)
         {
             return;
@@ -53,8 +54,11 @@
             original.AddFirst(var);
         }
 
+        // Anything but a bool in fourth place is ignored, and the pattern keeps its own angle.
+        bool turnToHeading = args.Length > 3 && args[3] is bool && (bool)args[3];
+
         // Must run before needEatNumber is calculated, because it is what sets allNumber.
-        GenerateShapeFoods(factor);
+        GenerateShapeFoods(factor, turnToHeading);
 
         // Example: a fraction of 0.5 with 31 leaves gives 15 to eat, so success fires at 16 or
         // fewer normal foods left.
@@ -93,7 +97,7 @@
         allNumber = 0;
     }
 
-    private void GenerateShapeFoods(float dis)
+    private void GenerateShapeFoods(float dis, bool turnToHeading)
     {
         if (mainSnake == null)
         {
@@ -119,7 +123,7 @@
                 return;
             }
             // At the origin, each leaf's world position is its offset within the pattern, and it
-            // is added to the target point.
+            // is added to the target point, after being turned to the heading if that was asked for.
             go.transform.position = Vector3.zero;
         }
         if (go != null)
@@ -127,13 +131,25 @@
             //按照目前蛇的位置以及设定已经中心考虑设定的偏移量
             //生成当前文字
             Vector2 target = mainSnake.HeadPos + mainSnake.MoveDir.normalized * dis;
-            GenerateFood(go.transform, target);
+            // The offsets are turned rather than the object, so an instance that is used again
+            // does not build up rotation.
+            Quaternion turn = turnToHeading ? GetHeadingTurn(mainSnake.MoveDir) : Quaternion.identity;
+            GenerateFood(go.transform, target, turn);
             // Hidden because only the transform positions are needed.
             go.SetActive(false);
         }
     }
 
-    private void GenerateFood(Transform tran, Vector2 pos)
+    // The turn about z that takes the pattern's up side to the given direction.
+    private static Quaternion GetHeadingTurn(Vector2 dir)
+    {
+        // Atan2 with x first measures clockwise from up, while a positive turn about z is
+        // counterclockwise, hence the minus sign. A zero direction gives no turn.
+        float angle = -Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void GenerateFood(Transform tran, Vector2 pos, Quaternion turn)
     {
         // Depth-first: a transform with children is recursed into, and each childless one spawns
         // one food and is counted.
@@ -141,12 +157,13 @@
         {
             if (child.childCount == 0)
             {
-                foodMgr.GenerateBasicFood(new Vector2(pos.x + child.transform.position.x, pos.y + child.transform.position.y));
+                Vector3 offset = turn * child.transform.position;
+                foodMgr.GenerateBasicFood(new Vector2(pos.x + offset.x, pos.y + offset.y));
                 allNumber++;
             }
             else
             {
-                GenerateFood(child, pos);
+                GenerateFood(child, pos, turn);
             }
         }
     }
